The plate repeats its movement steps in several methods. Showing or hiding in place and being removed each stop the running tweens and start a scale. Sliding between slots and returning after a drag each set the follow target and start a move. Anyone who changes how a plate shrinks or slides has to find every copy, and the differences between the copies are easy to miss.

Please have each of these two movements described once and used everywhere it applies. Durations, end states, callbacks and the public methods must stay as they are, including for a plate that is removed right after its food is eaten.

The plate has two kinds of movement, and each is written out twice. The in-place StartVisibleAnimation and StartRemoveAnimation both call transform.DOKill() and then transform.DOScale(...). The slot-to-slot StartVisibleAnimation and the end of DragEnd both call SetLocalTargetPosition(...) and then transform.DOLocalMove(...) with the same position. Nothing is wrong with the result today. The trouble is that the pairs only work as pairs, and nothing in the code says so. If someone copies the move without the target, the drag logic probably still holds an old target the next time it runs.

I want one private method per movement. ScaleTo stops whatever is running on the transform and starts the scale. SlideToRest sets the local target to restPosition and starts the move there. Both return the Tween, because the callers differ in what happens at the end: the two visible animations set the active state, removal calls onComplete, and the return after a drag does nothing. Returning the tween lets each caller chain OnComplete exactly as it does now, with no optional callback parameter and no null check for the drag case.

SlideToRest can do without a position argument because both callers already work with restPosition. The slot-to-slot overload assigns restPosition = toLocalPosition just before it sets the target, so reading the field gives the same vector. DragEnd passes restPosition already. Handing a position in would bring back the chance of the target and the rest position drifting apart.

The tempting next step is to put DOKill into both helpers so that they look alike, and that would be a bug. DragEnd calls FeedPet before it slides the plate back and does not stop tweens in between. The eating area subscribes to OnEatenEvent and also calls plate.StartRemoveAnimation(MOVE_DURATION, () => RemovePlate(plate)), most likely from that same handler once the food has run out. In that case the shrink is already running when DragEnd reaches its slide. A DOKill there would stop the shrink without completing it, so RemovePlate would never be called and an empty plate would stay on the table. So SlideToRest leaves running tweens alone, and I say why both on the method and at the call in DragEnd.

One ordering detail does move. The in-place StartVisibleAnimation now calls DOKill first and then SetActive(true) when showing. With the kill inside ScaleTo, activation comes first. Both happen synchronously in the same call, so no tween advances in between, and the old tween is still stopped before the new one starts. An activation hook could only notice if it inspected the plate's tweens, which I consider unlikely but would check in the base class. When hiding, SetActive(true) is still skipped.

Take StartVisibleAnimation(false, 0.5f). Today it kills the running tweens, scales to Vector3.zero over 0.5 seconds and then calls SetActive(false). Through ScaleTo the target, duration and final call are the same. Now take a drop with restPosition at (1, 0, 0). Today the target becomes (1, 0, 0) and a 0.2 second move to (1, 0, 0) starts. SlideToRest(0.2f) does precisely that, and a removal shrink begun a moment earlier keeps running beside it in both versions.

The public signatures stay untouched, so the eating area's calls to both StartVisibleAnimation overloads and to StartRemoveAnimation compile and behave as before. StartRemoveAnimation still wraps onComplete in a lambda, so a caller's callback runs at the same moment. I also give that method a short summary, since its contract of shrinking and then calling back is what the slide has to respect. No new import is needed, because Tween probably comes from the same DG.Tweening namespace as the extension methods already in use.

The test most worth having drops a plate whose OnEatenEvent handler starts a removal, lets the tweens finish and checks that the removal callback runs once. A second one can hide a plate while it is still growing and check that it ends inactive at zero scale. A third can slide a plate to a slot, drag it away from there and drop it off the pet, expecting it back at that slot.

@@ -53,10 +53,9 @@
 		/// </summary>
 		public void StartVisibleAnimation(bool visible, float duration)
 		{
-			transform.DOKill();
 			if (visible)
 				gameObject.SetActive(true);
-			transform.DOScale(visible ? Vector3.one : Vector3.zero, duration).OnComplete(() => gameObject.SetActive(visible));
+			ScaleTo(visible ? Vector3.one : Vector3.zero, duration).OnComplete(() => gameObject.SetActive(visible));
 		}
 
 		/// <summary>
@@ -69,14 +68,15 @@
 			transform.localScale = Vector3.one;
 			transform.localPosition = fromLocalPosition;
 			restPosition = toLocalPosition;
-			SetLocalTargetPosition(toLocalPosition);
-			transform.DOLocalMove(toLocalPosition, duration).OnComplete(() => gameObject.SetActive(visible));
+			SlideToRest(duration).OnComplete(() => gameObject.SetActive(visible));
 		}
 
+		/// <summary>
+		/// Shrinks the plate away in place, then calls back so that its owner can remove it.
+		/// </summary>
 		public void StartRemoveAnimation(float duration, Action onComplete)
 		{
-			transform.DOKill();
-			transform.DOScale(Vector3.zero, duration).OnComplete(() => onComplete());
+			ScaleTo(Vector3.zero, duration).OnComplete(() => onComplete());
 		}
 
 		protected override void Update()
@@ -84,6 +84,25 @@
 			// Only a dragged plate follows the pointer; otherwise the tweens place it.
 			if (isDragging)
 				base.Update();
+		}
+
+		/// <summary>
+		/// Scales the plate in place, replacing any tween still running on it.
+		/// </summary>
+		private Tween ScaleTo(Vector3 scale, float duration)
+		{
+			transform.DOKill();
+			return transform.DOScale(scale, duration);
+		}
+
+		/// <summary>
+		/// Slides the plate to its rest position and makes that the drag target too. Tweens already
+		/// running are left alone, as a plate may be shrinking away while it slides back.
+		/// </summary>
+		private Tween SlideToRest(float duration)
+		{
+			SetLocalTargetPosition(restPosition);
+			return transform.DOLocalMove(restPosition, duration);
 		}
 
 		public override void DragStart(PointerEventData eventData)
@@ -102,8 +121,8 @@
 			if (foodItem != null && IsOverPet(eventData))
 				FeedPet();
 
-			SetLocalTargetPosition(restPosition);
-			transform.DOLocalMove(restPosition, 0.2f);
+			// Feeding may have started the remove animation, which has to run on to its callback.
+			SlideToRest(0.2f);
 		}
 
 		private static Animator PetAnimator
